When the subclasses of one parent are searched by name, a percent sign or underscore in the search text acts as a wildcard, so unrelated names come back and inflate the total. Both the paged list and its count should match those characters literally.

Both parent-scoped methods paste the search text between two percent signs and hand it to a SQL like comparison on NOMBRE. Accents and case are dealt with by translate and upper, but nothing tells the database that a percent sign or underscore in the text is meant as itself. Converter.fixString is applied to the text, probably for quotes; the like expression carries no escape clause, so even a marked character could not be read as a literal.

With searchText "A_1", the present condition compares against '%A_1%', which accepts a row named A_1 but also one named AB1. With "50%", the pattern is '%50%%', so a row named "50 UNIDADES" matches although it has no percent sign. With the new condition these patterns become '%A!_1%' and '%50!%%' under escape '!', so AB1 and "50 UNIDADES" drop out, while A_1 and "DTO 50%" remain. Ordinary text such as "norte" yields the same pattern as before.

The list and the count have to agree, since the controller offers both for the same parent, text and state, and a total built on a looser filter would promise pages that do not exist. I therefore build the NOMBRE condition in one private helper that both methods call, instead of repeating the escaping in two long strings. Stripping the two characters from the text would be shorter, but then "A_1" would look for A1 and miss the very name typed. I choose an exclamation mark as the escape character because upper and translate leave it alone. It has to be doubled first when it occurs in the text, otherwise a search for "!" would produce an invalid or misleading pattern.

The escaping runs before Converter.fixString, so that call still has the last word on the text; it is worth checking that it passes an exclamation mark through. The length check stays in both methods, so the controller's call with string.Empty still adds no name condition. Tests should pin down "_", "%" and "!" as literal searches, an accented name found by plain letters, and equal numbers from the count and the unpaged read for each of those texts. Anyone who types a percent sign on purpose as a wildcard loses that, which is the intended difference.

@@ -102,7 +102,7 @@
 
 		if (searchText.Length > 0)
 		{
-			 query = query + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			 query = query + nombreContains(searchText);
 		}
 
 		query += " ORDER BY NOMBRE ";
@@ -133,10 +133,24 @@
 		}
 		if (searchText.Length > 0)
 		{
-			 query = query + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			 query = query + nombreContains(searchText);
 		}
 
 		return readInt(query,"total");
+	}
+
+	private static String nombreContains(String searchText)
+	{
+		// % and _ are wildcards in a like pattern, so they are marked with ! to match only
+		// themselves. The ! of the text is doubled first, before any new one is put in.
+		String literal = searchText.Replace("!", "!!");
+		literal = literal.Replace("%", "!%");
+		literal = literal.Replace("_", "!_");
+
+		String condition = " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+		condition += " like translate(upper('%" + Converter.fixString(literal) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+		condition += " escape '!'";
+		return condition;
 	}
 
 
